The helper that counts how many decimal places a small number needs only understands numbers written out in full. Given exponent notation, which a plain ToString() of a double produces for small values, it answers wrongly: "4E-05" gives 0 instead of 5, and "-1.25E-3" gives 0 instead of 3. Because of this, every caller has to format the value with a long custom pattern first. The count should be correct for exponent notation too, with '.' or ',' and either sign. It would also help to be able to pass the double itself. Existing string calls must keep their current results.

MiejscePoPrzecinku decides whether the number is small by its first character. If the first character is '0', or a sign followed by '0', it walks the string. It counts one place for every character after the separator and stops at the first digit that is not zero. Any other string gives 0 straight away. The decision rests entirely on the text being written out in full, with the leading zeros visible.

Exponent notation breaks that assumption. In "4E-05" the value is 0.00004, but the first character is '4', so neither branch runs and the result is 0. In "-1.25E-3" the first character is '-' and the second is '1', so the sign branch does not enter its loop either, and the result is again 0. The correct answers are 5 and 3. This is the form a double takes when written with its default or round-trip format, so the helper cannot simply be fed a value's ordinary text.

I know the program calls this from the main form and from the optimisation form, and both work around the gap the same way. They format the value with "0." followed by 339 '#' characters under the invariant culture, which forces a fully written-out string. That works, but every new caller has to rediscover the trick. A caller who forgets it gets 0 for small values, and nothing signals the mistake.

I could teach the character loop itself about 'E'. That would mean tracking the mantissa, the separator and the exponent while counting, in both the unsigned loop and the signed loop. The two loops are already near copies of each other, and weaving the exponent into each would double that duplication. A cleaner route is to normalise the input first. A private helper rewrites exponent notation as a plain decimal string, and then the existing loops run unchanged on the result. All the counting logic, including its quirks, stays in one place. The new code has only one job: move the separator.

The helper looks for 'E' or 'e'. If there is none, it returns the string untouched, so every input that works today goes through the same lines as before. If there is one, it parses the text after it as a whole number with an optional sign, using int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. If that fails, as for "4E" or an exponent too large for an int, the string is returned unchanged too. Such an input then behaves exactly as it does now, and for "4E" that means 0. I prefer this to throwing a FormatException for text that today simply yields 0.

The mantissa is split into an optional sign and its digits. The separator may be '.' or ',', matching the two separators the counting loop already accepts. If there is no separator, I treat its position as after the last digit. The new separator position is the old position plus the exponent. If that is zero or negative, the result is the sign, "0.", as many zeros as the position is below zero, and then the digits. If it falls at or past the end of the digits, the number is whole, and the result is the digits padded with zeros and no separator. Otherwise the separator is reinserted inside the digits. The rewritten string always uses '.' when it has a separator, which the loop accepts.

For "4E-05" the mantissa is "4", the separator position is 1 and the exponent is -5, so the new position is -4. The helper produces "0.00004". The loop then counts four zeros and the '4' and returns 5. For "-1.25E-3" the digits are "125", the separator sits at 1 and the new position is -2, so the string becomes "-0.00125". The sign branch now sees '0' at index 1 and counts two zeros and the '1', returning 3. For "1.5E+20" the exponent parses as 20, the result starts with '1', and the answer stays 0, as it should for a large number. A plain "0.004" has no 'E' and still gives 3.

A huge exponent must not build a huge string. The count is capped at 11 at the end of MiejscePoPrzecinku. Once at least 11 leading zeros are written, any further zeros can only push a count that is already clipped to 11. The padding of a whole number is never counted at all, because there is no separator. So both paddings are limited to 11 zeros. I compute the new position as a long, so that an exponent near the int limits cannot overflow before the limit is applied. The padded value is then no longer numerically exact, and the helper's comment says plainly that the output is meant for counting.

The empty-string and lone-sign behaviour must stay as it is. The empty string contains no 'E', so it comes back unchanged and still throws at liczba[0]. A lone "-" likewise still throws at the index-1 check. The comment above that first check therefore remains true. A null string fails with a null reference in the new first call instead of at the indexer, which is the same kind of exception as before.

For the second half of the request, I add an overload of MiejscePoPrzecinku that takes a double. It writes the value with the "R" format under the invariant culture and passes the text to the string version. Round-trip text is the natural choice, because it is the shortest form that identifies the value, and the expansion now handles the exponent form it produces for small numbers. NaN and the infinities come out as words whose first characters are not '0', so they give 0, just like any other non-small string.

Existing call sites pass strings, so overload resolution still picks the string version and they get exactly what they get today. I am deliberately not switching them to the double overload in this change. The custom '#' pattern probably rounds to fewer significant digits than round-trip text. For a value just below a power of ten, such as one that rounds up to 0.1 under the pattern, the two forms could give different counts. That is worth checking before anyone moves those callers.

The header comment of the file and the summary of MiejscePoPrzecinku both describe the count in terms of numbers written out in full. I extend them to mention exponent notation and the double overload, with the same worked examples as above, so the documentation matches what the code does.

Tests should pin "4E-05" to 5, "-1,25e-3" to 3 and "1.5E+20" to 0. They should check that "4E" still gives 0 and that the empty string still throws. Plain strings such as "0.004" and "-0,05" must still give 3 and 2. A very small exponent like "1E-400" must give 11 without building a large string. The double overload should give 5 for 0.00004 and 0 for double.NaN.

@@ -1,7 +1,8 @@
 /*
  * Supplies two fixed UI colour palettes, dark or light, and static string helpers for
  * Polish-to-ASCII letters, repeated apostrophes, letters picked by index, and how many decimal
- * places a small number needs. The palette and the helpers share no state, so each can be called
+ * places a small number needs, written out in full or in exponent notation, as text or as a
+ * double. The palette and the helpers share no state, so each can be called
  * on its own and in any order.
  */
 using System;
@@ -112,10 +113,15 @@
             /// Counts the places after the separator up to and including the first nonzero digit,
             /// and only when the number starts with 0 or with a sign and then 0; other numbers give
             /// 0. For example, "0.004" reaches the separator at index 1, then counts 1 and 2 for
-            /// the zeros and 3 for '4', and stops there.
+            /// the zeros and 3 for '4', and stops there. A number in exponent notation, such as
+            /// "4E-05" or "-1,25e-3", is first written out in full ("0.00004", "-0.00125"), so it
+            /// gives 5 or 3 in the same way.
             /// </summary>
             public static int MiejscePoPrzecinku(string liczba)
             {
+                // Strings without 'E' or 'e' come back unchanged, so they are counted as before.
+                liczba = RozwinWykladnik(liczba);
+
                 int miejsce = 0;
                 bool przecinek = false;
 
@@ -167,5 +173,63 @@
                 return miejsce;
             }
 
+            /// <summary>
+            /// Gives the same count for a value instead of its text. The value is written in
+            /// round-trip form with the invariant culture, so a small number such as 0.00004
+            /// arrives as "4E-05" and is expanded by the string version before counting.
+            /// </summary>
+            public static int MiejscePoPrzecinku(double liczba)
+            {
+                return MiejscePoPrzecinku(liczba.ToString("R", CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Writes a number in exponent notation, such as "4E-05" or "-1,25e-3", out in full
+            /// ("0.00004", "-0.00125") so that MiejscePoPrzecinku can count its places. A string
+            /// without 'E' or 'e', or with an exponent that is not a whole number, is returned
+            /// unchanged. The result is meant for counting places, not as an exact value.
+            /// </summary>
+            private static string RozwinWykladnik(string liczba)
+            {
+                int pozycjaE = liczba.IndexOfAny(new char[] { 'E', 'e' });
+                if (pozycjaE < 0)
+                    return liczba;
+
+                int wykladnik;
+                if (!int.TryParse(liczba.Substring(pozycjaE + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out wykladnik))
+                    return liczba;
+
+                string mantysa = liczba.Substring(0, pozycjaE);
+                string znak = "";
+                if (mantysa.Length > 0 && (mantysa[0] == '-' || mantysa[0] == '+'))
+                {
+                    znak = mantysa[0].ToString();
+                    mantysa = mantysa.Substring(1);
+                }
+
+                // The separator may be '.' or ','; without one it stands after the last digit.
+                int przecinekMantysy = mantysa.IndexOfAny(new char[] { '.', ',' });
+                string cyfry;
+                if (przecinekMantysy < 0)
+                {
+                    cyfry = mantysa;
+                    przecinekMantysy = mantysa.Length;
+                }
+                else
+                {
+                    cyfry = mantysa.Remove(przecinekMantysy, 1);
+                }
+
+                // The count stops at 11, so more than 11 leading zeros change nothing, and the
+                // trailing zeros of a whole number are never counted; both are written at most 11
+                // times so a huge exponent cannot build a huge string.
+                long nowyPrzecinek = (long)przecinekMantysy + wykladnik;
+                if (nowyPrzecinek <= 0)
+                    return znak + "0." + new string('0', (int)Math.Min(-nowyPrzecinek, 11)) + cyfry;
+                if (nowyPrzecinek >= cyfry.Length)
+                    return znak + cyfry + new string('0', (int)Math.Min(nowyPrzecinek - cyfry.Length, 11));
+                return znak + cyfry.Substring(0, (int)nowyPrzecinek) + "." + cyfry.Substring((int)nowyPrzecinek);
+            }
+
     }
 }
